The hardware fault section can give a clean bill of health it has no basis for. When entries of the System event log cannot be read, they vanish without a trace, and if none can be read the section still ends with "the machine looks healthy". An empty log gets the same verdict, next to a meaningless "now .. now" range. The section should say how many entries were unreadable, claim health only when nothing was missed, and stop trying when reads keep failing. Output for a non-empty log that reads cleanly must stay exactly as it is.

The walk in Collect goes from index total - 1 down to 0 and fetches each entry inside a small try. When the fetch throws, the catch does nothing but continue. That is reasonable for keeping the walk alive, but nothing records that it happened: scanned is not raised, no other counter exists, and neither the header nor the closing line can know about it.

The closing line then depends on reported alone. If reported is 0, it says "No storage or hardware faults in that window - the machine looks healthy." That sentence is true only if the entries were actually looked at. With reported at 0 because everything failed to load, it turns a lack of evidence into a positive finding. For a section whose purpose is to reveal a bad disk, that is the worst mistake it can make, because a damaged log and a damaged disk may well occur together.

Take a log with 3000 entries where every read throws. Today the loop tries all 3000, scanned stays 0, and the header reads "System event log: 3000 entries total. Scanned the 0 newest, covering" followed by the current time and ".. now." The last line declares the machine healthy. With my change the walk stops after 500 failures, the header reads "System event log: 3000 entries total. Skipped 500 unreadable entries (gave up after 500 failures in a row)." and the last line is "No entry could be read, so faults cannot be ruled out."

The empty log is the same weakness in a milder form. With total at 0 the loop body never runs, oldest keeps its initial value of the current time, and the header covers now to now, as the comment beside it admits. The healthy verdict follows. After the change the header is just "System event log: 0 entries total." and the verdict says the log is empty and cannot show whether there were faults. A recently cleared log is a plausible way to get there, and whoever reads the report should be told.

The partial case needs its own wording. Suppose 1200 entries are read, 3 fail, and no listed source turns up. The scanned sentence stays as it is today, the header gains "Skipped 3 unreadable entries.", and the verdict says that no faults were found among the entries that could be read, but the unreadable ones may hide some. Calling that a failure would be too strong, and calling it healthy would be too generous.

I considered simply counting unreadable entries as scanned. That would bound the walk through MaxScanned, but the header would then claim to have scanned entries nobody saw, and the healthy line would still appear. It would also move the point where existing walks stop. A separate total keeps scanned meaning what it means now.

Stopping needs a rule as well, since failed reads currently count towards no limit at all. A large log that fails at every index is walked to the end, one exception per entry. I limit failures in a row rather than failures overall, because scattered bad records should not cut short a walk that is otherwise making progress. A successful read resets unreadableRun to 0, while unreadable keeps the total for the header. The value of 500 is a judgement: large enough to cross a damaged stretch, small enough to end a hopeless walk early.

There is a cost to giving up. If the log is cleared while the walk is running, the high indices probably fail while a few new entries sit at the low end, and the walk may stop before reaching them. I accept that, because the header then says outright that it gave up and the closing line no longer gives an all-clear. Failures that alternate with good reads never trigger the run limit, so such a walk still ends only through the existing conditions.

When faults are found, the closing line keeps its present wording even if some entries were unreadable. It makes no claim of health, and the header directly states how many were skipped, so repeating the caveat would add nothing. The singular and plural forms and the report limit remark carry over unchanged.

The texts now depend on several counters, and nesting more conditionals into the two existing expressions would make them hard to follow. I move them into two private helpers, Header and Verdict, which take only plain values. Verdict checks reported first, then the empty log, then nothing read, then some unreadable, and only after all of those does it return the healthy sentence. In this order the all-clear is what remains once every reason for doubt is excluded.

For a non-empty log without read failures the strings must match today's character for character, including the spaces and the scan limit remark. Header builds the same sentence in two pieces, and the skipped part appears only when unreadable is above 0. The list still starts with the header and ends with the verdict, so a caller that merely prints the lines, which is probably what happens, needs no change. The comments about the initial value of oldest and about when the walk stops have to follow, since both would otherwise be wrong.

A test should pin the helpers' results, as a real event log is hard to arrange: zero total, some total with nothing read, a mix with 1 unreadable entry to check the singular, and a clean walk compared against the present text. On the walk itself, the behaviour worth checking is that 499 failures followed by a good read carry on, while the 500th in a row ends it. Reaching that would need a replaceable source of entries, which I leave out because it would reshape the class for little gain.

@@ -2,8 +2,11 @@
  * Collects recent storage and hardware faults from the Windows System event log as report lines.
  * Collect walks the entries from newest to oldest and keeps errors and warnings whose source
  * starts with one of the listed prefixes. It stops at the 30-day cutoff, after 20000 scanned
- * entries, or after 200 reported ones. When the walk ends it puts a summary header in front and
- * appends a count line. Under Wine it returns a single explanatory line, and any failure becomes a
+ * entries, after 200 reported ones, or when 500 entries in a row cannot be read. When the walk
+ * ends it puts a summary header in front and appends a closing line. The header tells how many
+ * entries were unreadable, and the closing line calls the machine healthy only if there were none
+ * and the log was not empty.
+ * Under Wine it returns a single explanatory line, and any failure becomes a
  * line rather than an exception.
  */
 using System;
@@ -24,6 +27,12 @@
         /// MaxReported also caps the length of each flattened message in FirstLine.
         /// </summary>
         const int DaysBack = 30, MaxScanned = 20000, MaxReported = 200;
+
+        /// <summary>
+        /// Unreadable entries in a row after which the walk gives up. A badly damaged log can fail
+        /// at every index that is left.
+        /// </summary>
+        const int MaxUnreadableRun = 500;
 
         /// <summary>
         /// Lowercase prefixes, matched with StartsWith against the lowercased source.
@@ -50,8 +59,10 @@
                 int total = log.Entries.Count;
                 DateTime cutoff = DateTime.Now.AddDays(-DaysBack);
                 int scanned = 0, reported = 0;
-                // Starts at now, so an empty log gives a header of "now .. now".
+                // Means something only once an entry was read; until then Header leaves it out.
                 DateTime oldest = DateTime.Now;
+                // unreadable is the total for the report, unreadableRun the current streak.
+                int unreadable = 0, unreadableRun = 0;
 
                 // Newest entries are what matter; walk backwards and stop at the age cutoff.
                 for (int i = total - 1; i >= 0 && scanned < MaxScanned && reported < MaxReported; i--)
@@ -59,7 +70,13 @@
                     EventLogEntry entry;
                     // An entry that cannot be read is skipped and is not counted as scanned.
                     try { entry = log.Entries[i]; }
-                    catch { continue; }
+                    catch
+                    {
+                        unreadable++;
+                        if (++unreadableRun >= MaxUnreadableRun) break;
+                        continue;
+                    }
+                    unreadableRun = 0;
                     scanned++;
                     // oldest is updated before the cutoff test, so the header's range includes the
                     // first entry past the cutoff.
@@ -82,15 +99,10 @@
                               + "  " + FirstLine(entry.Message));
                 }
 
-                // The header is inserted only after the loop, because it needs the final scanned
-                // count and the oldest time reached.
-                lines.Insert(0, "System event log: " + total + " entries total. Scanned the " + scanned
-                                + " newest, covering " + oldest.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " .. now" + (scanned >= MaxScanned ? " (stopped at the scan limit)" : "") + ".");
-                // For example, 1 gives "1 entry found." and 200 gives "200 entries found (report
-                // limit reached, there may be more)."
-                lines.Add(reported == 0
-                    ? "No storage or hardware faults in that window - the machine looks healthy."
-                    : reported + " entr" + (reported == 1 ? "y" : "ies") + " found" + (reported >= MaxReported ? " (report limit reached, there may be more)" : "") + ".");
+                // The header is inserted only after the loop, because it needs the final counts and
+                // the oldest time reached.
+                lines.Insert(0, Header(total, scanned, unreadable, unreadableRun >= MaxUnreadableRun, oldest));
+                lines.Add(Verdict(total, scanned, reported, unreadable));
             }
             catch (Exception ex)
             {
@@ -101,6 +113,38 @@
                 try { if (log != null) log.Dispose(); } catch { }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The summary line. It gives the time range only if an entry was read, and the skipped
+        /// entries only if there were any.
+        /// </summary>
+        static string Header(int total, int scanned, int unreadable, bool gaveUp, DateTime oldest)
+        {
+            string text = "System event log: " + total + " entries total.";
+            if (scanned > 0)
+                text += " Scanned the " + scanned + " newest, covering " + oldest.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                        + " .. now" + (scanned >= MaxScanned ? " (stopped at the scan limit)" : "") + ".";
+            if (unreadable > 0)
+                text += " Skipped " + unreadable + " unreadable entr" + (unreadable == 1 ? "y" : "ies")
+                        + (gaveUp ? " (gave up after " + MaxUnreadableRun + " failures in a row)" : "") + ".";
+            return text;
+        }
+
+        /// <summary>
+        /// The closing line. For example, 1 reported gives "1 entry found." and 200 gives "200
+        /// entries found (report limit reached, there may be more)."
+        /// </summary>
+        static string Verdict(int total, int scanned, int reported, int unreadable)
+        {
+            if (reported > 0)
+                return reported + " entr" + (reported == 1 ? "y" : "ies") + " found" + (reported >= MaxReported ? " (report limit reached, there may be more)" : "") + ".";
+            // Without a complete look at the entries, no faults found does not mean healthy.
+            if (total == 0) return "The log is empty, so it cannot show whether there were faults.";
+            if (scanned == 0) return "No entry could be read, so faults cannot be ruled out.";
+            if (unreadable > 0)
+                return "No storage or hardware faults among the entries that could be read, but the unreadable ones may hide some.";
+            return "No storage or hardware faults in that window - the machine looks healthy.";
         }
 
         static string FirstLine(string message)
